The local channel server can only send a file whole. When a player's download of a large package zip breaks halfway, the client has to start again from byte zero, because the server ignores the Range header and replies 200 with the full file every time. The server should honour a single byte range on feed.json and the package zips, answer 206 or 416 as HTTP expects, and advertise that it accepts ranges. It should also let a client confirm that the file it resumes is still the same one, since a package can be replaced while a download is in progress.

Today `Serve` reads the incoming bytes until the blank line that ends the headers, or until 8192 characters, and then uses only the first line. It splits that line into method, path and version, checks the path against the whitelist, and either sends an empty 404 or opens the file and streams it. The stream is preceded by a header block from `SendHeader` that is always the same apart from the status, length and type. Everything after the request line is read from the socket and then discarded. So a `Range: bytes=400-` header changes nothing: the client receives `200 OK` with the full `Content-Length` and all the bytes, and a resuming downloader has to throw away what it already had.

The package zips are the large files here. `SendTimeout` is thirty seconds per send, so a stalled player connection ends the download. On a slow link, starting over from zero for every break is the one real weakness in the serving path. The rest of the server is already careful: it whitelists names, caps the header read, limits connections to eight slots and shares the file for replacement. Range support is the missing piece for what this class is for.

I want to support exactly one range per request. The three forms are `bytes=a-b`, `bytes=a-` and the suffix form `bytes=-n`. Multiple ranges would need a multipart/byteranges body with boundaries, which no downloader needs for resuming. RFC 7233 allows a server to ignore a Range header it does not want to honour and send the whole representation with 200. So anything with a comma, a unit other than bytes, or syntax I cannot parse falls back to the current behaviour. That fallback matters: a malformed header must never turn a previously working download into an error.

Parsing the headers means keeping all the lines of the request, not just the first one. I keep the first line exactly as it is now, trimmed and split on spaces, so `parts` and `name` come out unchanged, and I collect the rest into a case-insensitive dictionary. The request read is still capped at 8192 characters, so the dictionary cannot grow without bound, and a cut-off last line is still read as a header, with its value cut short. A header that appears twice gets its values joined with ", ", which is how HTTP combines repeated list headers. Two Range lines then read as a multi-range request and fall back to the whole file, rather than letting the last one win silently.

The parse needs three outcomes, so I use a small private enum, `RangeKind`, with the values Whole, Partial and Unsatisfiable. A nullable bool or a magic number would make the call site harder to read. The numbers are parsed with `NumberStyles.None` and the invariant culture. That accepts plain digits only, no sign, spaces or group separators, and an overflow simply fails and gives Whole. The rules follow the RFC. A last position below the first is a syntax error, so the result is Whole. A first position at or past the length is Unsatisfiable. A last position past the end is clamped to `length - 1`. A suffix of zero, or any range on an empty file, is Unsatisfiable. A suffix longer than the file starts at zero.

For example, take a 1000-byte zip and the header `bytes=400-`. Today the client gets `HTTP/1.1 200 OK` and `Content-Length: 1000`. With the change it gets `206 Partial Content`, `Content-Length: 600` and `Content-Range: bytes 400-999/1000`, followed by bytes 400 through 999. `bytes=-100` on the same file gives start 900 and end 999. `bytes=1000-` gives `416 Range Not Satisfiable` with an empty body and `Content-Range: bytes */1000`, which tells the client the real size. `bytes=0-99,200-299` gives the same full 200 as today.

Resuming safely needs a validator. The file is opened with `FileShare.ReadWrite | FileShare.Delete` on purpose so a new package can replace an old one. A client holding the first half of the old zip must not be given the second half of the new one. So every 200 and 206 now carries `Accept-Ranges: bytes`, an `ETag` and a `Last-Modified`. The ETag is the length and the last-write ticks in hex, quoted. It is cheap, needs no hashing of a large zip per request, and changes whenever the file is rewritten. `Last-Modified` is the UTC write time in the "r" format, which is the HTTP date form. When a request carries `If-Range` and the value is neither the current ETag nor the current date string, the Range is ignored and the whole file goes out with 200, as the RFC requires. I compare by exact string, so a weak tag never matches, which is correct for ranges. Both validators are taken after the file is opened, next to `file.Length`, so they describe the copy that is about to be sent.

Sending a piece means the body can no longer be `file.CopyTo(stream)`. I add a `Copy` helper that sends at most a given count from the current position and stops early if the file ends. The 206 path seeks to `start` and copies `end - start + 1` bytes. The 200 path copies exactly `file.Length`. That also closes a small mismatch in the current code: if the shared file grew while being sent, `CopyTo` would write more bytes than the `Content-Length` it had announced. Now the body never exceeds the header. If the file shrinks, the body is short and the connection closes, as `Connection: close` already promises.

`SendHeader` gains an `extra` argument: ready-made header lines, each ending in CRLF, inserted between `Content-Type` and `Cache-Control`. It is private, so the only other call, the 404, just passes an empty string and its output does not change byte for byte. I keep `Cache-Control: no-cache`. With an ETag present it still means "revalidate", which is right for a feed that changes on every publish. Adding 304 handling for If-None-Match would be a separate feature, so I leave it out.

The method check is untouched: anything other than GET still gets the empty 404, and so does a name off the whitelist or a missing file. The new code runs only after those checks, inside the existing `using` of the file stream. The accept loop, the slots and the timeouts are unaffected. A request with no Range header follows the Whole path and gets the same status line as today, plus three informational headers. The existing checks that read only the status line, such as `GET /feed.json?v=2 HTTP/1.1` expecting `HTTP/1.1 200 OK`, therefore keep passing.

Several comments become false and need mending. The file header says ChannelServer "reads only the request line" and sends "fixed headers". The comment above the split says "Only the request line is used". The class summary and the `SendHeader` summary describe the old fixed header block. The comment on the shared file access should also say why the validators matter alongside it.

Tests should pin the three outcomes on a known file. `bytes=400-` should give 206, the right `Content-Range` and exactly the tail bytes. `bytes=-100` should give the last hundred bytes. A start at the length should give 416 with `bytes */length`. A two-range header and a garbage header such as `bytes=x-` should both give 200 with the full body. An `If-Range` carrying the ETag from a first response should give 206, and a stale or made-up ETag should give 200.

The GitHub half of this file is not involved. Release assets are served by GitHub itself, which already supports ranges, so the change stays inside `ChannelServer`.

@@ -1,7 +1,8 @@
 /*
  * Serves a published channel folder over a minimal HTTP server and publishes a packaged build as a
- * GitHub release. ChannelServer accepts TCP connections, reads only the request line, and streams
- * either feed.json or a zip under packages/ with fixed headers. GitHub.Upload checks the local
+ * GitHub release. ChannelServer accepts TCP connections, reads the request line and its headers,
+ * and streams either feed.json or a zip under packages/, whole or as one byte range so that an
+ * interrupted download can resume. GitHub.Upload checks the local
  * archive against its feed hash and requires a public repository. It then reuses or creates a
  * draft release tagged "game-" plus the id, and replaces that release's assets. It uploads the
  * archive, an exported launcher and a merged feed, and only then publishes the release.
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// Read-only HTTP/1.1 server for one channel folder, handling one request per connection.
+    /// GET may ask for a single byte range, guarded by If-Range, so broken downloads resume.
     /// </summary>
     public sealed class ChannelServer : IDisposable
     {
@@ -37,6 +39,10 @@
         /// </summary>
         readonly SemaphoreSlim slots = new SemaphoreSlim(8);
         readonly CancellationTokenSource stop = new CancellationTokenSource();
+        /// <summary>
+        /// Outcome of reading a Range header: send the whole file, one piece of it, or a 416.
+        /// </summary>
+        enum RangeKind { Whole, Partial, Unsatisfiable }
         /// <summary>
         /// Throws if the folder has no feed.json, then starts listening and launches the accept
         /// loop. With port 0 the system picks a port, which Port reports.
@@ -94,9 +100,12 @@
                         request.Append((char)value);
                         if (request.Length >= 4 && request.ToString(request.Length - 4, 4) == "\r\n\r\n") break;
                     }
-                    // Only the request line is used. For example, "GET /packages/a.zip?x=1
-                    // HTTP/1.1" splits into three parts, and the name becomes "packages/a.zip".
-                    string[] parts = request.ToString().Split('\n')[0].Trim().Split(' ');
+                    // The request line picks the file; the header lines after it matter only for
+                    // Range and If-Range. For example, "GET /packages/a.zip?x=1 HTTP/1.1" splits
+                    // into three parts, and the name becomes "packages/a.zip".
+                    string[] lines = request.ToString().Split('\n');
+                    string[] parts = lines[0].Trim().Split(' ');
+                    Dictionary<string, string> headers = Headers(lines);
                     string name = parts.Length == 3 ? parts[1].Split('?')[0].TrimStart('/') : "";
                     // Whitelist: only feed.json, or a single file name directly under packages/
                     // that starts with a letter or digit and ends in .zip. No slash or leading dot
@@ -105,25 +114,105 @@
                     string path = safe ? Core.Inside(root, name) : null;
                     // A malformed line, any method but GET, a name off the whitelist and a missing
                     // file all get the same empty 404.
-                    if (parts.Length != 3 || parts[0] != "GET" || !safe || !File.Exists(path)) { SendHeader(stream, "404 Not Found", 0, "text/plain"); return; }
+                    if (parts.Length != 3 || parts[0] != "GET" || !safe || !File.Exists(path)) { SendHeader(stream, "404 Not Found", 0, "text/plain", ""); return; }
                     // Shared read, write and delete access lets the file be replaced while a
-                    // client is still downloading it.
+                    // client is still downloading it; the ETag and Last-Modified sent below let a
+                    // resuming client notice that and ask again from the start.
                     using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
-                        SendHeader(stream, "200 OK", file.Length, name == "feed.json" ? "application/json; charset=utf-8" : "application/zip");
-                        file.CopyTo(stream);
+                        long length = file.Length; DateTime modified = File.GetLastWriteTimeUtc(path);
+                        // Length and write time identify this copy without hashing a large zip on
+                        // every request.
+                        string tag = "\"" + length.ToString("x", CultureInfo.InvariantCulture) + "-" + modified.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+                        string stamp = modified.ToString("r", CultureInfo.InvariantCulture);
+                        string type = name == "feed.json" ? "application/json; charset=utf-8" : "application/zip";
+                        string validators = "Accept-Ranges: bytes\r\nETag: " + tag + "\r\nLast-Modified: " + stamp + "\r\n";
+                        string range, condition; long start = 0, end = length - 1;
+                        RangeKind kind = headers.TryGetValue("Range", out range) ? ParseRange(range, length, out start, out end) : RangeKind.Whole;
+                        // If-Range names the copy the client already holds. When the file has
+                        // changed since, the whole new file is sent instead of a piece of it.
+                        if (kind != RangeKind.Whole && headers.TryGetValue("If-Range", out condition) && condition != tag && condition != stamp) kind = RangeKind.Whole;
+                        if (kind == RangeKind.Unsatisfiable) { SendHeader(stream, "416 Range Not Satisfiable", 0, "text/plain", "Content-Range: bytes */" + length + "\r\n"); return; }
+                        if (kind == RangeKind.Partial)
+                        {
+                            SendHeader(stream, "206 Partial Content", end - start + 1, type, validators + "Content-Range: bytes " + start + "-" + end + "/" + length + "\r\n");
+                            file.Seek(start, SeekOrigin.Begin); Copy(file, stream, end - start + 1);
+                        }
+                        else
+                        {
+                            SendHeader(stream, "200 OK", length, type, validators);
+                            Copy(file, stream, length);
+                        }
                     }
                 }
             }
         }
         /// <summary>
-        /// Writes the status line and headers. Connection: close matches the
+        /// Writes the status line and headers. Extra holds finished header lines, each ending in
+        /// CRLF, placed after Content-Type. Connection: close matches the
         /// one-request-per-connection handling.
         /// </summary>
-        static void SendHeader(Stream stream, string status, long length, string type)
-        {
-            byte[] data = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + length + "\r\nContent-Type: " + type + "\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n");
+        static void SendHeader(Stream stream, string status, long length, string type, string extra)
+        {
+            byte[] data = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + length + "\r\nContent-Type: " + type + "\r\n" + extra + "Cache-Control: no-cache\r\nConnection: close\r\n\r\n");
             stream.Write(data, 0, data.Length);
+        }
+        /// <summary>
+        /// Collects the header lines after the request line, ignoring case in names. A repeated
+        /// header has its values joined with ", ", so two Range lines read as a multi-range request.
+        /// </summary>
+        static Dictionary<string, string> Headers(string[] lines)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim(); int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                string key = line.Substring(0, colon).Trim(), value = line.Substring(colon + 1).Trim(), previous;
+                headers[key] = headers.TryGetValue(key, out previous) ? previous + ", " + value : value;
+            }
+            return headers;
+        }
+        /// <summary>
+        /// Reads one byte range: "bytes=400-", "bytes=400-499" or the suffix "bytes=-100". Several
+        /// ranges, another unit or bad syntax give Whole, since a server may ignore Range. A start
+        /// at or past the end, a zero suffix or any range on an empty file give Unsatisfiable.
+        /// </summary>
+        static RangeKind ParseRange(string value, long length, out long start, out long end)
+        {
+            start = 0; end = length - 1;
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || value.IndexOf(',') >= 0) return RangeKind.Whole;
+            string spec = value.Substring(6).Trim(); int dash = spec.IndexOf('-');
+            if (dash < 0) return RangeKind.Whole;
+            string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim(); long number;
+            if (first.Length == 0)
+            {
+                // A suffix counts from the end; one longer than the file means the whole file.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return RangeKind.Whole;
+                if (number == 0 || length == 0) return RangeKind.Unsatisfiable;
+                start = Math.Max(0, length - number); return RangeKind.Partial;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return RangeKind.Whole;
+            if (last.Length > 0)
+            {
+                // A last position before the first is a syntax error; one past the end is clamped.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < start) return RangeKind.Whole;
+                end = Math.Min(number, length - 1);
+            }
+            return start < length ? RangeKind.Partial : RangeKind.Unsatisfiable;
+        }
+        /// <summary>
+        /// Sends at most count bytes from the current position, so the body never exceeds the
+        /// Content-Length already sent even if the shared file grows; it stops early if it shrinks.
+        /// </summary>
+        static void Copy(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count)); if (read <= 0) break;
+                target.Write(buffer, 0, read); count -= read;
+            }
         }
         /// <summary>
         /// Cancelling wakes the slot wait, and stopping the listener makes a pending accept throw;
